A breakable prop with autoRespawn comes back the moment any collider leaves its trigger. A body made of several colliders can therefore make the prop reappear while the rest of it is still inside, and the next part to enter shatters it again. The prop also always pops back instantly at full size, right behind whatever hit it.

Auto-respawn should happen only once the trigger is really clear. Designers should be able to set, per prop, how long it stays broken after that and how long it takes to grow back, with both defaulting to immediate.

The auto-respawn path today is a single decision: in OnTriggerExit, if autoRespawn is set, ResetProp runs. Nothing asks which collider left or whether anything else is still in the trigger. ResetProp then shows the body, enables the collider and clears Exploded, so the prop is whole and breakable again within that same call.

That works for an object with one collider and goes wrong for anything built from several. Trigger messages arrive per collider, not per body. Take a vehicle with colliders A and B. A enters and the prop shatters, B enters and is ignored because Exploded is set, then A leaves. Under the present lines the body is active again at that instant, with B still overlapping it. If a third collider C then enters, Exploded is false and the burst and sound play a second time for one pass.

With the new behaviour the same sequence records A and B on entry. When A leaves, B remains, so the prop stays broken and C's entry changes nothing visible. Only when the last of them leaves is the trigger clear. With the default delay of 0 the reset still happens inside that last exit call, so a prop hit by a single-collider object behaves as it does now.

I keep the occupants in a HashSet of colliders rather than a counter. A counter drifts as soon as one exit is missed, and Unity does not send an exit when a collider is destroyed or disabled inside a trigger. A set can be examined: before asking whether it is empty, I drop every entry that is destroyed, disabled or on an inactive object. It also absorbs a repeated entry from a collider that is switched off and on again while inside.

Missed exits matter for a second reason. Suppose A leaves while B is inside, and B is then despawned. Today A's exit has already restored the prop, so waiting purely for B's exit would be a step backwards, because that message never comes. So an exit that cannot restore the prop at once starts a coroutine that re-checks the trigger every frame. When B disappears, the next check finds the trigger clear and the wait can finish.

The same coroutine carries the delay, which avoids a second mechanism. It accumulates Time.deltaTime while the trigger is clear and goes back to zero whenever something is inside. With a delay of 2 and frames of 0.5 seconds, four clear frames bring the total to 2 and the prop returns; an entry seen after the third frame sends it back to zero. Every exit also restarts the wait, which covers an object that enters and leaves between two frames. Invoke would be shorter, but it can neither notice a new occupant nor a vanished one.

The entry is recorded just after the impact speed is read, not before. That read goes through other.attachedRigidbody and throws for a collider with no rigidbody. Recording first would leave such a collider in the set even though its hit was never processed, and a piece of static geometry resting there could then hold the prop broken forever.

For the return itself I want a growth time rather than only a delay, since a prop appearing at full size is abrupt however long it waits. The body's local scale runs linearly from zero to its own value. With a scale of (2, 2, 2) and a growth time of 0.5, the body is at (1, 1, 1) after 0.25 seconds. I read the scale when growth begins instead of at startup, because the body may be assigned or resized after the component wakes up.

Reading it late is safe only if the body is never left half grown, so every interruption has to put the full scale back. There are three: a new hit during growth, a direct ResetProp call, and the component being disabled. A hit during growth counts as a normal hit, because Exploded is already cleared when growth begins. One helper stops the growth and restores the scale, and all three paths use it.

ResetProp is public, so I keep its meaning: the prop is whole, at full size, immediately. Growth belongs to the automatic path alone, in a private method that calls ResetProp and then starts growing. That method grows only a body that was hidden beforehand; otherwise a manual reset with an object still inside would make a visible prop shrink and regrow when that object finally leaves. ResetProp also cancels any pending wait, so an old timer cannot fire after a manual restore.

Two moments make the recorded occupants unreliable as a whole. While the object is disabled, things can drive away without an exit being reported, so OnDisable empties the set. Likewise, when ResetProp finds the collider disabled, whatever was recorded before is stale and is discarded before the collider is enabled. If the collider was enabled all along, the set is kept, because those objects may really still be inside.

There is one consequence designers will notice: a loose rigidbody that comes to rest in the trigger keeps an auto-respawning prop broken until it moves or is removed. That follows directly from requiring a clear trigger, and I prefer it to a prop materialising around debris. Props without autoRespawn still ignore exits apart from the bookkeeping.

Existing scenes need no migration, since both new settings start at 0 and mean immediate. The signatures of the trigger handlers and ResetProp stay as they are. A trigger test builds a lamp from this component and assigns its particles array with a particle system and a colour; nothing in this work touches that setup. The comment at the top says a reset happens when the other collider leaves, which stops being true, so it has to be reworded.

Tests should pin down the two-collider case first: after one exit the body stays inactive, after the second it is active within the same call at the default settings. Next come a destroyed occupant that no longer blocks the return, a re-entry during the delay that restarts it, and a hit in the middle of growth after which the body eventually regains its exact starting scale. A last one should disable the component during growth and check that the scale is restored.

@@ -3,9 +3,13 @@
  * entering body's speed and can move and turn the particle emitter toward it. On the first hit it
  * hides the body, plays particles whose start speed grows with impact speed, and plays a crash
  * sound. Exploded stops later hits from replaying the effect until ResetProp runs, which happens
- * when the object is re-enabled or, with autoRespawn, when the other collider leaves.
+ * when the object is re-enabled or, with autoRespawn, once every collider has left the trigger and
+ * it has stayed clear for respawnDelay seconds. An automatic respawn can also grow the body back
+ * to full size over respawnGrowTime seconds.
  */
 using DRATAVIO.ECDS2017.Audio.ManagerAudio;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +26,12 @@
         [Header("RESPAWN OPTIONS")]
         public bool autoRespawn = false;
 
+        [Tooltip("Seconds the trigger must stay clear before the prop comes back. 0 is immediate.")]
+        public float respawnDelay = 0;
+
+        [Tooltip("Seconds the body takes to grow back to full size. 0 is immediate.")]
+        public float respawnGrowTime = 0;
+
         [Header("EMITER REPOSITION OPTIONS")]
 
         public Transform particleSystemParent;
@@ -45,6 +55,16 @@
 
         private bool Exploded = false;
 
+        // Colliders that entered the trigger and have not been seen leaving it.
+        private readonly HashSet<Collider> insideTrigger = new HashSet<Collider>();
+
+        private Coroutine respawnRoutine;
+
+        private Coroutine growRoutine;
+
+        // Full scale of the body, only meaningful while growRoutine is running.
+        private Vector3 bodyScale;
+
         private void Awake()
         {
             if (myCollider == null)
@@ -64,13 +84,20 @@
 
         private void OnDisable()
         {
+            StopRespawnWait();
+            StopGrowth();
             StopAllCoroutines();
+
+            // Exits are not reported while the object is inactive.
+            insideTrigger.Clear();
         }
 
         protected virtual void OnTriggerEnter(Collider other)
         {
             speedImpact = 0;
             speedImpact = other.attachedRigidbody.velocity.magnitude;
+
+            insideTrigger.Add(other);
 
             if (reposition_active)
             {
@@ -97,9 +124,23 @@
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            if (autoRespawn)
-            {
-                ResetProp();
+            insideTrigger.Remove(other);
+
+            if (!autoRespawn)
+            {
+                return;
+            }
+
+            // Every exit starts the wait again from zero.
+            StopRespawnWait();
+
+            if (IsTriggerClear() && respawnDelay <= 0)
+            {
+                RespawnProp();
+            }
+            else
+            {
+                respawnRoutine = StartCoroutine(RespawnWhenClear());
             }
         }
 
@@ -119,6 +160,8 @@
 
             if (body)
             {
+                // A hit can arrive while the body is still growing back.
+                StopGrowth();
                 body.gameObject.SetActive(false);
             }
 
@@ -147,6 +190,9 @@
 
         public void ResetProp()
         {
+            StopRespawnWait();
+            StopGrowth();
+
             if (body)
             {
                 body.gameObject.SetActive(true);
@@ -154,10 +200,97 @@
 
             if (myCollider)
             {
+                // A disabled collider reports no exits, so what was recorded before is stale.
+                if (!myCollider.enabled)
+                {
+                    insideTrigger.Clear();
+                }
+
                 myCollider.enabled = true;
             }
 
             Exploded = false;
+        }
+
+        private bool IsTriggerClear()
+        {
+            // Unity sends no exit for colliders that are destroyed or disabled inside the trigger.
+            insideTrigger.RemoveWhere(item => !item || !item.enabled || !item.gameObject.activeInHierarchy);
+
+            return insideTrigger.Count == 0;
+        }
+
+        private IEnumerator RespawnWhenClear()
+        {
+            float clearTime = 0;
+
+            while (clearTime < respawnDelay || !IsTriggerClear())
+            {
+                yield return null;
+                clearTime = IsTriggerClear() ? clearTime + Time.deltaTime : 0;
+            }
+
+            respawnRoutine = null;
+            RespawnProp();
+        }
+
+        private void RespawnProp()
+        {
+            // A body that is already showing is not grown again.
+            bool grow = body && !body.activeSelf && respawnGrowTime > 0;
+
+            ResetProp();
+
+            if (grow)
+            {
+                bodyScale = body.transform.localScale;
+                growRoutine = StartCoroutine(GrowBody());
+            }
+        }
+
+        private IEnumerator GrowBody()
+        {
+            float elapsed = 0;
+
+            while (body && elapsed < respawnGrowTime)
+            {
+                body.transform.localScale = bodyScale * (elapsed / respawnGrowTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (body)
+            {
+                body.transform.localScale = bodyScale;
+            }
+
+            growRoutine = null;
+        }
+
+        private void StopRespawnWait()
+        {
+            if (respawnRoutine != null)
+            {
+                StopCoroutine(respawnRoutine);
+                respawnRoutine = null;
+            }
+        }
+
+        private void StopGrowth()
+        {
+            if (growRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+
+            // An interrupted body must not stay half grown.
+            if (body)
+            {
+                body.transform.localScale = bodyScale;
+            }
         }
 
         public void ChangeColor()
